Fix wrong user attribution in the analytics queue when calls arrive from more than one thread. Today an event can be recorded against a user who is no longer current at that point in the list. For example, an identify can end up with no user at all if a Reset lands in the middle of it. Each Identify, Alias, Reset, Track and Screen should take effect as a whole, so that the order of Events and the user on each event always agree. Calls made one after another must give exactly the results they give now, including an alias being attributed to the previous user.

The class holds two pieces of state that describe one history: the ordered list of recorded events and the user that the next calls are attributed to. The list is protected by sync, which shows that calls from several threads are meant to be safe. The user is not protected. UserId is a plain auto-property, and Alias, Identify and Reset all assign it without taking the lock.

The recording step has the same gap. Add builds the SegmentEvent first, reading UserId while it does so, and only then enters the lock to append the finished event. The lock therefore keeps the list intact, but it says nothing about whether the user stamped on the event is still current when the event takes its place. That is the root cause: the decision about attribution and the position in the list are made at two different moments.

Identify shows it most plainly. Suppose one thread calls Identify with "u2" and another calls Reset. Under the present lines the first thread sets UserId to "u2", the second sets it to null, and the first then goes into Add and reads null. The result is an identify event whose Name is "u2" and whose UserId is null. No ordering of the two calls explains that record. With the new lines the assignment and the append sit in one locked section, so the event carries "u2" in both places, and Reset clears the user either before or after it.

Alias has the mirror image of the problem, because it records first and assigns afterwards. Take a current user "u1", a call to Alias with "u2", and a Track of "open" from another thread that falls between the two statements. Today the list holds the alias event followed by "open" attributed to "u1", although the alias already stands before it. Once the two steps are joined, "open" is either ahead of the alias with "u1" or behind it with "u2".

A Reset falling into that same gap in Alias is worse, since its effect is lost. The alias event is queued under "u1", Reset sets null, and Alias then writes "u2". Had Reset come first, the alias event would have had no user; had it come second, the user would end up null. The present code gives neither outcome. Putting Reset under the same lock removes that third possibility.

Track and Screen need no change in their own bodies, because they go through Add and the correction belongs there. An ordinary event must read the user inside the same locked section that appends it. Otherwise a Track can pick up "u1", wait while a whole Identify for "u2" completes, and then land after the identify event still marked "u1".

I considered making the user field volatile, or swapping the list for a concurrent collection. Neither helps, because each makes a single access safe while the fault lies in the combination of two. A second lock just for the user would leave the same window and add a lock order to worry about. The existing sync object is the right one, provided it covers both pieces of state, and I want the comment beside it to say so.

Identify and Alias could also simply wrap their present two statements in a lock and call Add, since C# locks can be re-entered by the same thread. That would work, but it hides which code relies on the lock being held, and it would copy the caller's traits while other threads wait. I prefer a small private step that appends and states that its caller holds sync, plus another that copies the properties beforehand. Add, Identify and Alias can then share the append without nesting locks.

The treatment of properties must not change. A null list is recorded as an empty one today, and a given list is copied so that the event does not share the caller's object. Both rules move unchanged into the copying step, and Alias, which passes null today, hands over an empty list directly. One fine point is that Identify now copies the traits before it assigns the user, so if the copy itself were to fail, the current user would stay as it was instead of moving on without an event.

UserId remains a public string property that outsiders can only read, now with a getter that takes the lock. A caller on another thread therefore sees the user as it stands between whole calls and never partway through an Identify or Alias. The value may of course be out of date as soon as it is returned, so code that compares it with a separately fetched list of events still sees two snapshots. The registrations with the container, one of them as a singleton, keep working because the constructor is untouched; a single shared instance is probably also the case in which several threads meet here.

The sequential rules deserve tests of their own. With "u1" current, Alias to "u2" must give an event named "u2" attributed to "u1" and leave UserId at "u2". Identify with "u2" must give an event with "u2" as both name and user. After Reset, a Track must carry a null user. All three hold under the present lines as well, so they guard against swapping the order inside the locked sections.

For the concurrent side, a test can run Identify and Reset from separate threads many times and check that every identify event has equal Name and UserId. A second one can mix Identify, Alias and Track without Reset, then walk Events from the start and check that each tracked event carries the user set by the nearest identify or alias before it. Such tests depend on timing and may pass by luck against the old logic, but with the new logic they cannot fail for this reason, so they will not be flaky.

@@ -15,7 +15,13 @@
 	{
 		private readonly AndroidApplicationContext context;
 		private readonly List<SegmentEvent> events = new List<SegmentEvent>();
+
+		// Guards events and currentUserId together: the user stamped on an event has to be the
+		// one that is current at the event's place in the list.
 		private readonly object sync = new object();
+
+		// The value behind UserId; read and written only while holding sync.
+		private string currentUserId;
 
 		public SegmentLoggerAndroid(AndroidApplicationContext context)
 		{
@@ -35,7 +41,16 @@
 		/// <summary>
 		/// The user the next calls are attributed to: set by Identify and Alias, cleared by Reset.
 		/// </summary>
-		public string UserId { get; private set; }
+		public string UserId
+		{
+			get
+			{
+				lock (sync)
+				{
+					return currentUserId;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Number of events that a Flush has already handed over.
@@ -55,8 +70,12 @@
 
 		public void Alias(string newID)
 		{
-			Add("alias", newID, null);
-			UserId = newID;
+			lock (sync)
+			{
+				// The alias itself still belongs to the previous user.
+				Append("alias", newID, new List<ISegmentLogProperty>());
+				currentUserId = newID;
+			}
 		}
 
 		public void Flush()
@@ -69,8 +88,14 @@
 
 		public void Identify(string userID, List<ISegmentLogProperty> traits)
 		{
-			UserId = userID;
-			Add("identify", userID, traits);
+			var copy = CopyProperties(traits);
+
+			lock (sync)
+			{
+				// The identify already belongs to the new user.
+				currentUserId = userID;
+				Append("identify", userID, copy);
+			}
 		}
 
 		public void Initialize(string key, string proxyAddress, bool debugEnabled)
@@ -80,7 +105,10 @@
 
 		public void Reset()
 		{
-			UserId = null;
+			lock (sync)
+			{
+				currentUserId = null;
+			}
 		}
 
 		public void Screen(string screenID, List<ISegmentLogProperty> properties)
@@ -95,13 +123,30 @@
 
 		private void Add(string kind, string name, List<ISegmentLogProperty> properties)
 		{
-			var segmentEvent = new SegmentEvent(kind, name, UserId,
-				properties == null ? new List<ISegmentLogProperty>() : properties.ToList());
+			var copy = CopyProperties(properties);
 
 			lock (sync)
 			{
-				events.Add(segmentEvent);
+				Append(kind, name, copy);
 			}
+		}
+
+		/// <summary>
+		/// Copies the caller's list, so that the recorded event does not share it. A missing list
+		/// is recorded as an empty one.
+		/// </summary>
+		private static List<ISegmentLogProperty> CopyProperties(List<ISegmentLogProperty> properties)
+		{
+			return properties == null ? new List<ISegmentLogProperty>() : properties.ToList();
+		}
+
+		/// <summary>
+		/// Queues one event for the current user. The caller must hold sync, so that the user
+		/// cannot change between being read here and the event taking its place in the list.
+		/// </summary>
+		private void Append(string kind, string name, IReadOnlyList<ISegmentLogProperty> properties)
+		{
+			events.Add(new SegmentEvent(kind, name, currentUserId, properties));
 		}
 
 		/// <summary>
